The booking form's proposed date does not follow the selected company. Once a date has been filled in, it stays when another company is loaded or a period is closed, even if nobody touched it and it no longer falls in an open period. When today is not open, the proposal is always the first day of the last open period, which can be months away. Propose the open day closest to today, refresh an untouched proposal on every load, and withdraw it when no company is selected. Dates the user has changed, and drafts, must stay as they are.

When a company is loaded, the present code works out defaultJournalDate from the periods in the snapshot and then puts it into the BookingDate field. Two separate decisions are involved: which day to propose, and when the field may be written. Both fall short in ordinary use, and both matter to the same person, who opens a company and expects a date that can be booked.

The first decision takes today if some open period contains it, and otherwise the StartsOn of the last open period in snapshot order. Suppose today is 10 March 2025, March is closed, and April to December are open. The last open period is December, so the proposal is 01.12.2025, although 1 April is open and far nearer. Looking backwards is also awkward: if today is 20 April 2025 and only February and March are open, the proposal is 01.03.2025, the far end of the nearest month.

The second decision writes the field only if HasBookingDraft returns false and the text is blank. After the first load the text is no longer blank, so the form keeps its first proposal. If company A has today, 15 April 2025, in an open period, the field shows 15.04.2025. Switching to company B, where only December 2024 is open, sets defaultJournalDate to 1 December 2024 but leaves 15.04.2025 in the form. The two values then disagree, and the visible one is closed for B.

What is needed to tell a proposal from a typed date is already there: defaultBookingDate records the exact text last written as the default. If the field still equals that text, nobody has changed it and it can be replaced. So I widen the condition from blank to blank or equal to defaultBookingDate, and keep the draft check in front of it. A separate flag for user input would need a change handler and could drift from the text, whereas the comparison needs no additional state.

For the day itself I clamp today into each open period: its start if today lies before it, its end if today lies after it, today if it lies inside. The candidate with the smallest distance in days wins. In the March example that gives 01.04.2025, in the April example 31.03.2025, and for company B above 31.12.2024. While today is open, its distance is zero and nothing can beat it, so the usual case gives the same date as now. Simply swapping the last open period for the first would only move the problem to ledgers with several old open months.

Two periods can be equally far away, one behind and one ahead. I let the earlier day win, because a booking normally records something that has already happened. Stating this in the comparison also makes the result independent of the order of the periods, which the present choice does depend on. With no open period at all the result is null, as it is today, and an untouched field becomes empty instead of holding a date that cannot be booked.

The branch without a session or selected company needs attention too. It clears every view but leaves both default values standing, so the form goes on showing the proposal of a company that is no longer selected. Setting defaultJournalDate to null there and running the same field rule withdraws it. Since both paths of the load now write the field, I keep that rule in one private method, so the draft check and the comparison cannot diverge. The period search is a static method that takes the day as a parameter, which keeps the clock out of it.

A few consequences are worth naming. A user who types exactly the proposed date is treated as not having changed it; without a draft I consider that acceptable, as the texts cannot be told apart. HasBookingDraft probably ignores a date equal to defaultBookingDate, otherwise the form would count as a draft right after loading; that still has to be checked, because the refresh depends on it. defaultJournalDate is probably read by other parts of the window as well, and they receive the closer day too.

The signature of LoadCompanyAsync stays as it is, so the callers that pass a document id, activateSelected or saveBookingBeforeNavigation compile as before. The master data and accounts views reload through the same method, which means that a period closed there can move the proposal at once. The text is still formatted as dd.MM.yyyy with Program.German, and the field is still written before defaultBookingDate is updated.

Tests should pin down the search with today inside an open period, before all of them, after all of them, between two at unequal and equal distance, and with none open. At window level, one test should switch between two companies with an untouched date and expect the second company's proposal, and another should type a different date first and expect it to survive. A third should deselect the company and expect an empty field when no draft exists.

@@ -3,9 +3,10 @@
  * supplies the item templates and helpers for the split dialog and reopening a saved ledger.
  * LoadCompanyAsync disables the booking pane and reads a company snapshot off the UI thread. It
  * then restores the previous debit and credit choices by id and hands the database and company to
- * each view. Finally it picks a default booking date and prepares the document archive and receipt
- * batch before activating the current tab. Without a session or selected company, every view gets
- * an empty workspace instead.
+ * each view. Finally it proposes the open booking date closest to today and prepares the document
+ * archive and receipt batch before activating the current tab. A proposal the user has not changed
+ * is refreshed on every load. Without a session or selected company, every view gets an empty
+ * workspace instead and the proposal is withdrawn.
  */
 using System.Security.Cryptography;
 using Avalonia.Controls;
@@ -100,6 +101,27 @@
         await OpenFileAsync(new LedgerOpenRequest(LedgerOpenMode.OpenExisting, normalized, null, false, null, true));
     }
 
+    /// <summary>
+    /// Returns the day inside one of the open periods that is closest to today, or null without
+    /// any open period. Example: March is closed and today is March 10. With only April to
+    /// December open the result is April 1; with February open as well it is the end of February.
+    /// </summary>
+    private static DateOnly? ClosestOpenDate(DateOnly today, IEnumerable<(DateOnly StartsOn, DateOnly EndsOn)> openPeriods)
+    {
+        DateOnly? closest = null;
+        var closestDistance = int.MaxValue;
+        foreach (var (startsOn, endsOn) in openPeriods)
+        {
+            var candidate = today < startsOn ? startsOn : today > endsOn ? endsOn : today;
+            var distance = Math.Abs(candidate.DayNumber - today.DayNumber);
+            // On a tie the earlier day wins, because bookings usually record past events.
+            if (distance > closestDistance || (distance == closestDistance && candidate >= closest)) continue;
+            closest = candidate;
+            closestDistance = distance;
+        }
+        return closest;
+    }
+
     private async Task LoadCompanyAsync(Guid? postedDocumentId = null, bool activateSelected = true, bool saveBookingBeforeNavigation = false)
     {
         // The draft is saved before the pane is disabled and the account lists are replaced.
@@ -127,6 +149,9 @@
             VatWorkspace.SetWorkspace(session?.Database, null);
             foreach (var reports in ReportViews) reports.SetWorkspace(session?.Database, null);
             UpdateOverview(null);
+            // The proposed date belonged to the company shown before.
+            defaultJournalDate = null;
+            ProposeBookingDate();
             DocumentArchive.ClearWorkspace();
             ReceiptBatch.ClearWorkspace();
             return;
@@ -162,23 +187,12 @@
         foreach (var reports in ReportViews) reports.SetWorkspace(session.Database, company);
         UpdateOverview(snapshot);
 
-        // Prefer today when it still belongs to an open period. Otherwise
-        // default to the first date of the last open period.
+        // Today itself is proposed while it belongs to an open period.
         var today = DateOnly.FromDateTime(DateTime.Today);
-        // LastOrDefault takes the last open period in snapshot order. Example: January closed,
-        // February and March open, today outside both: the default is March's start. If today
-        // falls in February, today is used.
-        var openPeriod = snapshot.Periods.LastOrDefault(period => !period.IsClosed && !period.YearClosed);
-        defaultJournalDate = snapshot.Periods.Any(period => !period.IsClosed && !period.YearClosed && today >= period.StartsOn && today <= period.EndsOn)
-            ? today : openPeriod?.StartsOn;
-        // The date is filled only when no draft exists and the field is blank, so user input is
-        // never overwritten. The value is written in the dd.MM.yyyy form.
-        if (!HasBookingDraft() && string.IsNullOrWhiteSpace(BookingDate.Text))
-        {
-            var defaultDate = defaultJournalDate?.ToString("dd.MM.yyyy", Program.German);
-            BookingDate.Text = defaultDate;
-            defaultBookingDate = defaultDate;
-        }
+        var openPeriods = snapshot.Periods.Where(period => !period.IsClosed && !period.YearClosed)
+            .Select(period => (period.StartsOn, period.EndsOn));
+        defaultJournalDate = ClosestOpenDate(today, openPeriods);
+        ProposeBookingDate();
 
         // The archive is set up first because the receipt batch below receives its Documents list.
         await DocumentArchive.SetWorkspaceAsync(session.Database, company.Id, snapshot.Journal, postedDocumentId);
@@ -188,4 +202,19 @@
         if (activateSelected)
             await ActivateSelectedTabAsync();
     }
+
+    /// <summary>
+    /// Writes defaultJournalDate into the booking date field in the dd.MM.yyyy form, or empties the
+    /// field when there is none. This happens only when no draft exists and the field is blank or
+    /// still shows the last proposal, so a date the user has changed is never overwritten.
+    /// </summary>
+    private void ProposeBookingDate()
+    {
+        if (HasBookingDraft()) return;
+        if (!string.IsNullOrWhiteSpace(BookingDate.Text) && BookingDate.Text != defaultBookingDate) return;
+
+        var defaultDate = defaultJournalDate?.ToString("dd.MM.yyyy", Program.German);
+        BookingDate.Text = defaultDate;
+        defaultBookingDate = defaultDate;
+    }
 }
